A discount type row carries five payment methods, each with its own default percentage, spread over ten separately numbered nullable columns. The rule that a slot counts only when both halves are filled is written in a comment, so any code wanting the configured payment methods must restate it by hand for each slot. Let callers ask a row for its used payment methods with their percentages, in slot order, and for the default percentage of one payment method, with nothing returned when it is not configured. A stored zero must stay distinct from unused. Table mapping and existing members must not change.

The row stores its payment defaults as two numbered families, pay_sort_idN and pay_sort_percentN. The constructor comment explains how they fit together: they pair by suffix, both are nullable, and a null in either half means the slot is unused rather than zero. That is a real rule of the data, yet it exists only as prose. The class offers the raw columns and nothing that applies the rule.

The consequence falls on whoever consumes the row. To learn which payment methods a discount type uses, code has to test pay_sort_id1 with pay_sort_percent1, then the second pair, and so on to the fifth. Ten names differing by one digit make it easy to cross suffixes, and the compiler does not object, because every id has the same type and so does every percentage. It is also easy to test only the id and fall back to zero for a missing percentage, which is exactly what the comment warns against.

I want the rule to live beside the columns it describes. Two questions cover the need: which payment methods are in use and at what percentage, and what the default is for one particular payment method. GetPaySorts answers the first and GetPaySortPercent answers the second. The second is built on the first, so the meaning of a used slot is decided in a single condition and the two answers cannot drift apart.

These are methods rather than properties for a concrete reason. The class is a SqlSugar entity, and the mapper works from public properties, so a computed property would look like another column unless it were marked as ignored. A serializer would probably pick up such a property as well. A method avoids both concerns, and the helper methods and the slot count are private, so the mapped shape of the row stays as it is.

Replacing the ten columns with a collection would be tidier in the abstract, but those names match stored columns and other code probably reads them directly. It would turn a small convenience into a schema change. I leave every property alone and only read from them.

For the result I choose a list of KeyValuePair with the payment method id as key and the percentage as value. A dictionary is tempting, but nothing in the columns stops the same id from sitting in two slots, and a dictionary would then either throw or silently lose one entry. It also makes no promise about order, whereas the numbered suffixes suggest one. A list keeps both entries and keeps them in suffix order. The percentage in the pair is a plain double, because a returned slot always has one.

To walk the slots I need to go from a number to a column. Two small private switches do that, PaySortIdAt next to the ids and PaySortPercentAt next to the percentages, so each mapping can be checked against its own family of properties. Reflection over the names would be shorter, but it would hide a renamed property until run time. The loop bound is PaySlotCount, set to 5. If someone raises it without extending a switch, the default branch throws ArgumentOutOfRangeException, which is better than quietly skipping the slot.

Take a row where pay_sort_id1 is 3 with pay_sort_percent1 at 60, pay_sort_id2 is null with pay_sort_percent2 at 40, pay_sort_id3 is 7 with pay_sort_percent3 at 0, and the rest are null. Today a caller gets ten separate values and has to work out that the 40 belongs to nothing. With the new method the list holds two pairs, 3 with 60 and then 7 with 0. The second slot is dropped because its id is null, and the third stays because zero is a value.

On the same row, asking for the percentage of payment method 7 gives 0, and asking for 9 gives null. That difference is why the lookup returns a nullable double: zero and not configured are different answers, and a plain double would merge them. If pay_sort_id4 were also 3 with a percentage of 10, the list would gain a third pair, while the lookup for 3 would still give 60, because the earliest used slot wins. I state that in the comment so it is a choice a reader can see.

I deliberately do not total the percentages or split an amount by them. The column comment says only that they are default percentages; it does not say whether sixty percent is stored as 60 or 0.6, nor whether the slots must add up to a whole. Guessing either would put an invented billing rule into the model. Returning the stored numbers untouched leaves that decision with the code that already knows the convention.

An empty row needs no special handling. When every slot is null the loop adds nothing and the caller gets an empty list rather than null, so it can be iterated directly. The list is built afresh on each call, so it reflects the current property values and altering it does not touch the row. The supporting changes are small: an import for the generic collections, and a sentence in the constructor comment that points readers from the rule to the method applying it.

Tests should pin the pairing first, with a distinct id and percentage in all five slots, so that a crossed suffix in either switch shows up. Then come a slot with only an id, a slot with only a percentage, a zero percentage, a gap between used slots, and a completely empty row. For the lookup I would cover a configured id, an absent id, and a repeated id. A check that the mapped columns are the same as before is also worthwhile, since that is the one thing outside these methods that must not move.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
@@ -16,13 +17,19 @@
         /// constructors are added. favourable_sort_id is a primary key without IsIdentity, so
         /// callers must assign it before insert. The five pay_sort_idN columns pair by suffix with
         /// pay_sort_percentN. Both sets are nullable, so a null in either means that slot is
-        /// unused, not zero.
+        /// unused, not zero. GetPaySorts applies that rule and returns the used slots in suffix
+        /// order, so prefer it to testing the ten columns by hand.
         /// </summary>
         public Fna_favourable_sorts_Model()
         {
             
         }
         /// <summary>
+        /// 支付方式栏位数量，对应 pay_sort_id1~5 与 pay_sort_percent1~5
+        /// </summary>
+        private const int PaySlotCount = 5;
+
+        /// <summary>
         /// 优惠类型ID
         /// </summary>
 		[SugarColumn(IsPrimaryKey = true)]
@@ -88,6 +95,22 @@
         /// 支付方式ID
         /// </summary>
 		public int? pay_sort_id5 { get; set; }
+
+		/// <summary>
+        /// 按栏位序号（从1开始）读取支付方式ID
+        /// </summary>
+		private int? PaySortIdAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return pay_sort_id1;
+				case 2: return pay_sort_id2;
+				case 3: return pay_sort_id3;
+				case 4: return pay_sort_id4;
+				case 5: return pay_sort_id5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 		
 		/// <summary>
         /// 支付默认百分比
@@ -109,6 +132,22 @@
         /// 支付默认百分比
         /// </summary>
 		public double? pay_sort_percent5 { get; set; }
+
+		/// <summary>
+        /// 按栏位序号（从1开始）读取支付默认百分比
+        /// </summary>
+		private double? PaySortPercentAt(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return pay_sort_percent1;
+				case 2: return pay_sort_percent2;
+				case 3: return pay_sort_percent3;
+				case 4: return pay_sort_percent4;
+				case 5: return pay_sort_percent5;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 		
 		
         ///  <summary>
@@ -126,5 +165,40 @@
         /// </summary>
         public int? special_sort_id { get; set; }
 
+        /// <summary>
+        /// 取得已使用的支付方式ID（Key）及其默认百分比（Value），按栏位顺序排列。
+        /// 支付方式ID或百分比任一为空的栏位视为未使用，不返回；百分比为0的栏位照常返回。
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetPaySorts()
+        {
+            List<KeyValuePair<int, double>> paySorts = new List<KeyValuePair<int, double>>();
+            for (int slot = 1; slot <= PaySlotCount; slot++)
+            {
+                int? paySortId = PaySortIdAt(slot);
+                double? percent = PaySortPercentAt(slot);
+                if (paySortId.HasValue && percent.HasValue)
+                {
+                    paySorts.Add(new KeyValuePair<int, double>(paySortId.Value, percent.Value));
+                }
+            }
+            return paySorts;
+        }
+
+        /// <summary>
+        /// 取得指定支付方式的默认百分比，未配置时返回空。
+        /// 同一支付方式重复配置时，以靠前的栏位为准。
+        /// </summary>
+        public double? GetPaySortPercent(int paySortId)
+        {
+            foreach (KeyValuePair<int, double> paySort in GetPaySorts())
+            {
+                if (paySort.Key == paySortId)
+                {
+                    return paySort.Value;
+                }
+            }
+            return null;
+        }
+
     }
 }
